The control-handle picture in the settings window is not reliably in step with the stored handle type. If the saved value is anything other than 0 or 1, opening the window throws before the language buttons are set up, so the window comes up half-initialised. If the handle type is changed somewhere else while the window is open, the picture keeps showing the old type. Language changes are already redrawn live. The handle picture should likewise always show the current setting, and an unexpected stored value should not break the window.

Today the handle sprite is written in exactly two places. OnWndOpen does `mImgHandle.sprite = mSpHandle[Singleton<ME>.instance.mItemHandleType.Val]`. OnBtn_Handle computes `(handleType + 1) % 2`, writes that sprite and then stores the value. Nothing else touches `mImgHandle`. The language buttons work differently: OnWndOpen sets their alpha once and then subscribes OnChange_Language to `mItemLanguage.mOnValChange`, so any later change redraws them, whether it comes from this window or not. The handle setting gets no such handler.

That gap has two consequences. First, the open path indexes the sprite array directly with whatever value is stored. The comment above that line says the array needs a sprite for 0 and 1, and from 0 or 1 the toggle only ever produces those two values. A stored value of 2, -1 or anything else from an older or damaged save therefore throws IndexOutOfRangeException. That happens in the middle of OnWndOpen, before the language alphas are set and before OnChange_Language is subscribed, so the window is left partly initialised and never listens for language changes. Second, once the window is open, a change to `mItemHandleType.Val` made from outside OnBtn_Handle never reaches the picture. The image keeps showing the type from when the window opened.

Here are two examples with the current lines. If the stored value is 2, opening throws at `mSpHandle[2]`. If the value somehow reaches -1, the open throws in the same way. Pressing the handle button from -2 is worse: (-2 + 1) % 2 is -1 in C#, so the toggle itself indexes out of range. With the new lines, a stored 2 opens with sprite 0 showing, and the first press stores 1 and shows sprite 1. A stored 0 or 1 behaves exactly as before: 0 shows sprite 0 and toggles to 1, and 1 toggles to 0.

I want one rule for turning a stored handle type into something valid, and one place that draws the sprite. A small normalising helper returns the value when it is 0 or 1 and returns 0 otherwise. A drawing helper applies that normalisation before indexing `mSpHandle`. OnWndOpen, OnBtn_Handle and a new value-change handler all draw through it. The existing comment about the array needing a sprite for 0 and 1 moves onto the drawing helper, where the indexing now happens, so it stays true.

I choose type 0 as the fallback because it is the first entry and the toggle naturally starts there. I considered clamping to the array length instead, but the toggle is fixed at `% 2`. If the array ever held more than two sprites, a value of 2 would display but toggle back to 1, and the two rules would disagree. Tying both to "0 or 1" keeps display and toggle consistent with each other and with the comment.

The toggle also goes through the normaliser before `+ 1`. What the user sees for a bad value is sprite 0, so pressing the button should move them to 1, the visibly next type. If I toggled the raw value instead, a stored 2 would become (2 + 1) % 2 = 1, which happens to agree, but -2 would become -1 and land out of range again. Normalising first removes that case entirely. The new value written back is always 0 or 1.

I deliberately do not rewrite the stored value on open. The window only reads it for display, and silently changing saved data just because the settings screen was opened would be a surprise. It could also matter to whatever else reads `mItemHandleType`. The value is corrected only when the player actually presses the button, which is already the moment it gets written.

For live updates I mirror the language pattern. OnWndOpen subscribes a handler to `mItemHandleType.mOnValChange` right after the language subscription, and OnWndClose removes it next to the language removal, so both follow the same open/close lifetime. I am assuming `mItemHandleType` is the same kind of stored item as `mItemLanguage`, with an `(int oldVal, int newVal)` event. That is probably so given how both are read through `.Val`, but it still has to be checked. OnBtn_Handle keeps its direct redraw as well. If the event fires on assignment, the sprite is simply set twice to the same value, which is harmless. If it fires only on a real change, the button still updates. The window is closed from gameplay code with `CloseWnd<SettingWnd>(false)` as well as from its own close button. As long as both routes end in OnWndClose, the new unsubscribe runs alongside the existing one. The header comment at the top of the class describes the handle sprite as set only on open, so it needs updating to say that handle changes are now redrawn through a handler too.

Callers see no difference for valid data: OpenWnd and CloseWnd are used as before and no public member changes. The only visible changes are that an out-of-range stored handle type no longer breaks the window, and that the handle picture follows changes made elsewhere while the window is open.

A test should pin down several things. Opening with stored values 0 and 1 shows sprites 0 and 1. Opening with 2 or -1 shows sprite 0 without throwing, and the language buttons still get their alphas. A button press from 2 stores 1. Setting `mItemHandleType.Val` while the window is open updates the image. After closing, further changes no longer touch the image.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the sound, control-handle and language settings held as values on
  * Singleton<ME>. The handle sprite and the dimmed language button are set from those values on
- * open. Later language changes, from here or elsewhere, redraw the buttons through a handler that
- * is added on open and removed on close.
+ * open. Later handle and language changes, from here or elsewhere, redraw the sprite and the
+ * buttons through handlers that are added on open and removed on close. A stored handle type
+ * other than 0 or 1 is shown and toggled as type 0; the stored value itself is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,7 @@
 
         mSoundCtrl.OnWndOpen();
 
-        // mSpHandle is indexed by the stored handle type, so it needs a sprite for each value, 0
-        // and 1.
-        mImgHandle.sprite = mSpHandle[Singleton<ME>.instance.mItemHandleType.Val];
+        RefreshHandle(Singleton<ME>.instance.mItemHandleType.Val);
         mCNCtrl.SetAlpha(1);
         mENCtrl.SetAlpha(1);
         if (Singleton<ME>.instance.mItemLanguage.Val == (int)LanguageMgr.Language.Chinese)
@@ -37,11 +36,13 @@
             mCNCtrl.SetAlpha(0.4f);
         }
         Singleton<ME>.instance.mItemLanguage.mOnValChange += OnChange_Language;
+        Singleton<ME>.instance.mItemHandleType.mOnValChange += OnChange_HandleType;
     }
 
     public override void OnWndClose()
     {
         Singleton<ME>.instance.mItemLanguage.mOnValChange -= OnChange_Language;
+        Singleton<ME>.instance.mItemHandleType.mOnValChange -= OnChange_HandleType;
         base.OnWndClose();
     }
 
@@ -49,10 +50,12 @@
     {
         Singleton<SoundMgr>.instance.PlayAudio("btn_click");
 
-        int handleType = Singleton<ME>.instance.mItemHandleType.Val;
+        // A stored value other than 0 or 1 is shown as type 0, so it is treated as 0 here and
+        // toggles to 1, the type the player sees next.
+        int handleType = NormalizeHandleType(Singleton<ME>.instance.mItemHandleType.Val);
         // Toggles between two types: 0 becomes 1, and 1 becomes (1 + 1) % 2 = 0.
         handleType = (handleType + 1) % 2;
-        mImgHandle.sprite = mSpHandle[handleType];
+        RefreshHandle(handleType);
         Singleton<ME>.instance.mItemHandleType.Val = handleType;
     }
 
@@ -86,6 +89,28 @@
         }
     }
 
+    private void OnChange_HandleType(int oldVal, int newVal)
+    {
+        RefreshHandle(newVal);
+    }
+
+    private int NormalizeHandleType(int handleType)
+    {
+        // Only types 0 and 1 exist; anything else, such as a value from an old or damaged save,
+        // is shown and toggled as type 0.
+        if (handleType < 0 || handleType > 1)
+        {
+            return 0;
+        }
+        return handleType;
+    }
+
+    private void RefreshHandle(int handleType)
+    {
+        // mSpHandle is indexed by the handle type, so it needs a sprite for each value, 0 and 1.
+        mImgHandle.sprite = mSpHandle[NormalizeHandleType(handleType)];
+    }
+
     public void OnBtn_Close()
     {
         Singleton<SoundMgr>.instance.PlayAudio("btn_click");
